Track transitions in the music controller have fixed timing. Every track fades out over exactly its last 20 seconds, and every new track starts abruptly at full volume. The early switch on an area change is also tied to the same 20 seconds. Scene designers cannot shorten or lengthen the fade-out for a given scene, and cannot let a new track swell in instead of cutting in. Both should be adjustable per component in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should mean "no fade" rather than break anything.

The controller plays one track at a time and keeps its position in the public `time` field, counted against `trackTime`, the clip length. The end-of-track fade is written as `time + 20 >= trackTime`. It lowers `source.volume` by `origVolume / 20` per second from `currentVolume`. The constant 20 also appears in the area-change logic. That logic jumps `time` to `trackTime - 20` when fewer than 100 and at least 20 seconds remain and the calculated area differs from `currentArea`. The class summary describes this as a fade over the last 20 seconds. So the fade length is baked in at four spots that have to agree. It cannot be tuned without editing all of them.

The start of a track has no fade at all. When `time >= trackTime`, the switch block picks a clip from `musicList[currentArea]`, calls `source.Play()` and sets `source.volume = origVolume` in the same frame. The fade-out ends at zero, and the next track begins at the full inspector level. `Start` does the same for the first beginner clip. This is the awkward half of the transition, and a fade-in option fixes it.

I want two public inspector fields: a fade-out length that defaults to 20 and a fade-in length that defaults to 0. With those defaults the component behaves as it does now. That matters for the scene setup that calls `AddComponent<MusicController>()` without touching anything, because field initialisers give it 20 and 0. It also matters for the world test that looks the component up under the player. Scenes that already have the component serialised probably pick up the initialiser values for the new fields as well, so they keep their current sound.

Negative values need a defined meaning. The fade-out divides `origVolume` by the length, and the fade-in divides `time` by its length. Letting a stray negative or zero value into either division would give infinities or flip the sign. I read both fields through two small getters that clamp with `Mathf.Max(..., 0f)`. Zero then means "no fade", and both fade branches are guarded by a positive length. I prefer getters over clamping in an editor validation hook. Code that sets the fields right after `AddComponent` would never pass through such a hook, and the getters cover every path.

For the fade-out I cache the clamped length in a local `fadeOut` at the top of `Update`. It replaces the 20 in the condition, in the per-second rate and in the early-switch block. The rate stays "full volume to silence in the fade length": a 1.0 source that starts fading at full volume reaches 0 after `fadeOut` seconds. Take a 180 s track under the current lines. The fade starts once `time` reaches 160. With the length set to 8, it starts at 172, and the volume falls by `origVolume / 8` per second. With the default 20 the new lines start at 160 as before.

The early switch keeps its window. The condition becomes `trackTime - time < 100 && trackTime - time >= fadeOut`, and the jump goes to `trackTime - fadeOut`. Under the default, a 180 s track at 100 s with an area change still jumps to 160 and switches 20 seconds later, and the comment there says so. The 100 stays as it is. It is about how late in a song an early switch is worth it, not about fade length. If someone picks a fade-out of 100 or more, the window is empty, but then the track is already fading whenever fewer than 100 seconds remain, so nothing is lost. With a fade-out of 0, any area change in the last 100 seconds sets `time` to `trackTime`. The next frame then switches immediately with no fade, which is the honest meaning of "no fade".

For the fade-in, I considered a separate timer, but `time` already restarts at 0 for every track, so it serves as the fade clock. While not in the fade-out region, and while the fade-in length is positive and `currentVolume` is still below `origVolume`, the volume is set to `origVolume * Mathf.Clamp01(time / fadeIn)`. It is recomputed from the elapsed time rather than added up per frame, so frame-time jitter cannot leave it short. Once `time` passes the fade length, the clamp gives exactly `origVolume` and the branch stops running, because `currentVolume` is no longer below it. The branch sits in the `else` of the fade-out check, so the fade-out always wins where the two would overlap.

An example with an inspector volume of 0.8 and a fade-in of 4 s: under the present lines, a new track is at 0.8 from its first frame. Under the new lines it is 0 on the switch frame, 0.2 at one second, 0.4 at two seconds, and 0.8 from four seconds on. With the default fade-in of 0, the branch is skipped and a new track is at 0.8 immediately, as now.

The fade-in only works if each new track starts silent, and that has to happen in `Start` as well as in the switch block. Those two spots already repeat the same steps: set the clip, read its length and play it. I fold them into one private `StartTrack` method. It assigns the clip, sets `trackTime`, sets the volume to 0 when a fade-in is configured and to `origVolume` otherwise, copies that into `currentVolume`, and plays. The existing comment about restoring the volume so the faded level does not carry over moves there and now mentions the silent start.

In `Start`, `origVolume` has to be read from the source before `StartTrack` runs. Otherwise the helper would reset the volume to 0. I keep `ignoreListenerPause` set before playback, as it is now. The switch block still resets `time` to 0 itself, outside the helper. That way `Start` does not overwrite the serialised `time` value it has always left alone.

The speaker proximity code at the end of `Update` needs no change. It scales `currentVolume`, so a fading-in track near the pedestal is muted or ramped exactly like a playing one. A fade-in that starts while the player stands within 4 m stays silent until they walk away.

There are edge cases with short clips or long fades. If fade-in plus fade-out are longer than the track, the fade-out takes over partway through the fade-in. It then starts from the partial `currentVolume` and still drops at `origVolume / fadeOut` per second, so it reaches silence early. That is acceptable, and the track still switches at `trackTime`. A track shorter than the fade-out starts fading on its first frame, just as a clip under 20 s does today. If `origVolume` is 0, the fade-in branch never runs, because `currentVolume` cannot be below it.

A test should pin down several things. With default values, a 180 s clip starts fading at 160 s, and an area change at 100 s moves `time` to 160. A non-default fade-out moves both of those by the right amount. A fade-out of 0 never lowers the volume and switches on the next frame after an area change. With a fade-in of 4 s, the volume right after a switch is 0, it is about half of `origVolume` at 2 s, and it is exactly `origVolume` after 4 s. A negative length behaves the same as 0 for either field.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks a random track for the player's map area, fades it over its last 20 seconds and quiets it
-/// near the speaker point.
+/// Picks a random track for the player's map area, fades it over its last fadeOutDuration seconds
+/// (20 by default), optionally fades new tracks in over fadeInDuration seconds and quiets it near the
+/// speaker point.
 /// </summary>
 public class MusicController : MonoBehaviour
 {
@@ -24,20 +25,22 @@
     public float dist;
     float origVolume;
     float currentVolume;
+    //how many seconds at the end of a track are used to fade it out, 0 or less switches without a fade
+    public float fadeOutDuration = 20f;
+    //how many seconds at the start of a track are used to fade it in, 0 or less starts it at full volume
+    public float fadeInDuration = 0f;
 
     void Start()
     {
         source = GetComponent<AudioSource>();
         playerTransform = GetComponentInParent<Transform>();
+        //had to add this to tell the audio clip to play when there is not another audio track playing as well
+        source.ignoreListenerPause = true;
+        //the inspector volume is the level every track returns to after fading
+        origVolume = source.volume;
         // The starting clip always comes from the beginner list; an empty list makes Random.Range
         // return 0 and the index throws.
-        source.clip = RandomMusicSelection(beginnerMusic);
-        //had to add this to tell the audio clip to play when there is not another audio track playing as well
-        source.ignoreListenerPause = true;
-        trackTime = source.clip.length;
-        origVolume = source.volume;
-        currentVolume = source.volume;
-        source.Play();
+        StartTrack(RandomMusicSelection(beginnerMusic));
         //We begin at 0, which is the beginner area
         currentArea = 0;
         //putting the list of Lists into an array so that there is less traffic when looking for the list in the next part
@@ -55,24 +58,29 @@
     {
         location = playerTransform.position;
         time += Time.deltaTime;
-        //The last 20 seconds of the song should have the song fade out
-        if(time + 20 >= trackTime)
+        float fadeOut = GetFadeOutLength();
+        float fadeIn = GetFadeInLength();
+        //The last fadeOut seconds of the song should have the song fade out
+        if(fadeOut > 0 && time + fadeOut >= trackTime)
         {
-            // Volume drops by origVolume/20 per second, so a 1.0 volume reaches 0 after 20 seconds
-            // of fading.
-            source.volume = currentVolume - (origVolume / 20) * Time.deltaTime;
+            // Volume drops by origVolume/fadeOut per second, so a 1.0 volume reaches 0 after fadeOut
+            // seconds of fading.
+            source.volume = currentVolume - (origVolume / fadeOut) * Time.deltaTime;
+            currentVolume = source.volume;
+        }
+        //The first fadeIn seconds of the song raise it from silence back to its original volume
+        else if(fadeIn > 0 && currentVolume < origVolume)
+        {
+            // Volume follows the elapsed share of the fade-in, so with a 4 second fade-in it is at half
+            // after 2 seconds and back at origVolume once 4 seconds have passed.
+            source.volume = origVolume * Mathf.Clamp01(time / fadeIn);
             currentVolume = source.volume;
         }
         //when a track has reached the end, pick a new random track in the list referenced by current area
         if (time >= trackTime)
         {
             // Uses the area recorded last frame, so an area change only affects the next pick.
-            source.clip = RandomMusicSelection(musicList[currentArea]);
-            source.Play();
-            // Volume must be restored here, otherwise the new track would keep the faded level.
-            source.volume = origVolume;
-            currentVolume = source.volume;
-            trackTime = source.clip.length;
+            StartTrack(RandomMusicSelection(musicList[currentArea]));
             time = 0;
         }
         calculatedArea = GetArea(playerTransform);
@@ -80,13 +88,13 @@
         //as such, the music does not need to change except for when it is supposed to transition to the boss area
         if(calculatedArea != -1)
         {
-            //if there are less than 100 and greater than 20 seconds in the song and the player has changed areas
-            //start the fade process a little early, but only if there is more than 20 seconds left
-            if(trackTime-time < 100 && trackTime - time >= 20 && currentArea != calculatedArea)
+            //if there are less than 100 and at least fadeOut seconds in the song and the player has changed areas
+            //start the fade process a little early, but only if there are at least fadeOut seconds left
+            if(trackTime-time < 100 && trackTime - time >= fadeOut && currentArea != calculatedArea)
             {
-                // Jumping time forward to 20 seconds before the end starts the fade now, so a 180
-                // s track at 100 s switches after 20 more seconds.
-                time = trackTime - 20;
+                // Jumping time forward to fadeOut seconds before the end starts the fade now, so with
+                // the default 20 s a 180 s track at 100 s switches after 20 more seconds.
+                time = trackTime - fadeOut;
             }
             currentArea = calculatedArea;
         }
@@ -106,6 +114,33 @@
         {
             source.volume = currentVolume;
         }
+    }
+    //Puts the clip on the source and plays it from the start. Volume must be reset here, otherwise the
+    //new track would keep the faded level: it returns to origVolume, or to silence when the track fades in.
+    void StartTrack(AudioClip clip)
+    {
+        source.clip = clip;
+        trackTime = source.clip.length;
+        if(GetFadeInLength() > 0)
+        {
+            source.volume = 0;
+        }
+        else
+        {
+            source.volume = origVolume;
+        }
+        currentVolume = source.volume;
+        source.Play();
+    }
+    //negative fade-out lengths are treated as no fade at all
+    float GetFadeOutLength()
+    {
+        return Mathf.Max(fadeOutDuration, 0f);
+    }
+    //negative fade-in lengths are treated as no fade at all
+    float GetFadeInLength()
+    {
+        return Mathf.Max(fadeInDuration, 0f);
     }
     /// <summary>
     /// Upper bound of Random.Range with ints is exclusive, so every index from 0 to Count-1 can be
